AdClick's schema id is a public field that can be assigned, yet the optional schema-id prefix from Serialize always carries 522, whatever the field holds. A reader that picks its schema from the prefix would then decode the event with the wrong one, with nothing to warn it. The prefix should always match the event's current schema id. Output for the present id must stay byte for byte the same.

The id lives in two places today. schemaId is a public, assignable ulong initialised to 522, while the includeSchemaId branch of Serialize writes the literal bytes 0x8a and 0x04 and never looks at the field. The summary on schemaId admits as much by asking whoever touches it to keep the two in step. That holds only as long as everybody remembers, and it cannot hold at all when the field is assigned on an instance at run time.

With schemaId at 522 the branch is correct: the low seven bits are 10, the continuation bit makes that 0x8a, and the remaining 4 follows as 0x04. Set schemaId to 523 and the present lines still give 0x8a 0x04, so the prefix names schema 522; it should be 0x8b 0x04. Set it to 100 and the result is wrong in length as well, since 100 fits in the single byte 0x64. Nothing throws in either case. The callers I know of use Serialize without arguments and hand schemaId to SendEvent separately, so they get no prefix and their bytes do not move. It does mean that a changed id would travel correctly by that route and wrongly in the prefix.

The cure is to derive the prefix from the field. I could freeze the id instead, but a const can no longer be read through an instance, which is how those callers read it, and readonly would refuse any code that assigns it. Either would also leave the hand-computed bytes to go stale the next time someone edits the number. Throwing when the id is not 522 would only turn a wrong prefix into a failure. So I encode schemaId in a small private method, WriteUnsignedVarint, which keeps the public members as they are.

The encoding has to be the plain unsigned varint that the two literals already represent. Avro's own long is zig-zag encoded, which would turn 522 into 1044 and change the prefix, so I say in the method's comment that no such step belongs there. The loop emits seven bits at a time, lowest group first, with the high bit set while more remain, and the final byte goes out after the loop. That way 0 still produces one 0x00 byte, 127 stays a single 0x7f, and 128 becomes 0x80 0x01. Because the parameter is a ulong, the shift brings in zeros and the largest value ends after ten bytes. The summary on schemaId becomes false with this change, so it has to be reworded too.

A test should pin that the default id with includeSchemaId set still starts with 0x8a 0x04, and that the rest equals the output without the prefix. It should then assign 523, 100 and 16384 and expect 0x8b 0x04, 0x64 and 0x80 0x80 0x01 in front of the same remaining bytes. The last case matters because it needs a third byte, which a version written only for two would miss.

@@ -13,7 +13,8 @@
 	public class AdClick : AvroSerializableEvent
 	{
 		/// <summary>
-		/// Serialize hardcodes this id's unsigned varint, so keep the two in step.
+		/// Serialize encodes the current value as the optional prefix, so this is the only place
+		/// that holds the id.
 		/// </summary>
 		public ulong schemaId = 522;
 		public object schemaName = "AdClick";
@@ -61,16 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes seven bits per byte, lowest group first, with the high bit set on every byte but
+		/// the last: 522 gives 0x8a 0x04. Unlike an Avro long, the value is not zig-zag encoded.
+		/// </summary>
+		private static void WriteUnsignedVarint(Stream stream, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				stream.WriteByte ((byte)((value & 0x7f) | 0x80));
+				value >>= 7;
+			}
+
+			// Outside the loop, so that 0 still takes one byte.
+			stream.WriteByte ((byte)value);
+		}
+
 		public byte[] Serialize(bool includeSchemaId = false)
 		{
 			using (var serialized = new MemoryStream())
 			{
 				if (includeSchemaId)
 				{
-					// 522 as an unsigned varint: the low seven bits, 10, plus the continuation bit
-					// give 0x8a, and 522 >> 7 = 4 gives 0x04.
-					serialized.WriteByte (0x8a);
-					serialized.WriteByte (0x04);
+					WriteUnsignedVarint (serialized, schemaId);
 				}
 
 				// A fixed of size 16: the UUID's 16 bytes go out raw, with no length prefix. Any
